When a receipt ends with one of the two cuts that feed the paper first, the NEVA printer always advances exactly one line before cutting. How much paper is needed between the last printed line and the blade depends on the device and the footer, so one line can be too little or more than wanted. Let the code that owns the printer object choose how many lines are fed before these cuts, including none. A negative number should be refused when it is set. Printers where nothing is chosen must keep feeding one line, and cuts without feed must not change.

The two feed variants of the cut, isCutFeedPartial and isCutFeed, each call FPC.lineFeed() once, then set the cut type and call FPC.cut(). The comment in the first of them says as much: the paper advances one line before cutting. That one line is written into both branches, so nobody who holds a NEVA object can ask for a different distance. If one line is not enough to move the end of the footer clear of the blade, the only way to lengthen that feed today is to change the code.

The need is therefore a number rather than another flag. A further pair of flags for, say, three lines would add two more branches and still fix the amount in advance. I want a public integer property on NEVA, FeedLinesBeforeCut, that starts at 1, and a small private method, FeedBeforeCut, that calls FPC.lineFeed() that many times. Both feed branches call the method in place of their single lineFeed(), so the partial and the full variant cannot drift apart. The setParam and cut() calls that follow stay where they are.

I considered an extra optional argument on PrintString. The sale and report code call it with EPartTemplate.Footer, and they would all have to know about a distance that really belongs to the device. The overload that takes a template row also makes me reluctant to widen this signature. Reading the number from the context would be tidy, but it means extending a type defined elsewhere, and with it perhaps the stored configuration. Blank rows at the end of the footer template would probably help in some cases, but they would be printed for every kind of cut, not only the ones that ask for feed. A property on the printer object is the smallest thing that solves the problem.

Two examples show the effect. With isCutFeed as the branch taken and nothing configured, the present lines give one lineFeed(), then a full cut type, then cut(). The new lines give the same three calls, because the field behind the property starts at 1 and the loop runs once. With the property set to 3 and isCutFeedPartial taken, the new lines give three lineFeed() calls, then the partial cut type and cut(), where the present lines can only ever give one feed.

Zero deserves a decision. The loop then does not run, and a feed variant cuts straight away with its own cut type. I think that is a legitimate choice for someone who has the flag set but finds the footer already long enough, so I allow it and say so in the property's summary. A negative count has no meaning. The loop would silently treat it as zero, which would hide a configuration mistake until someone looked at the paper. The setter throws ArgumentOutOfRangeException instead, before the stored value is touched, so the previous setting survives a bad assignment. This needs the System namespace imported. I set no upper limit, because I know of no number that would be right for every device, and a large value wastes paper but does nothing undefined.

The value belongs to one NEVA instance. PrinterService creates such objects with new NEVA(context), in one place for the NEVA_03F model and in another for printing a document from the fiscal memory. Neither sets the property, so both get the default and behave as before. Whoever wants another distance has to assign it on the object that prints the receipt, before the footer goes out; if that object is handed around as a base type, a cast is probably needed. I leave that wiring to the host.

The comments need care too. The description at the top of the file mentions cutting according to the flags, and it should now also say that the feed variants advance by a configurable number of lines. The comment in the partial branch states one line as a fact, which would become false, so it has to point to the property instead.

A test should replace the driver behind FPC with a recording substitute, if the class allows that, and check the order of calls as well as their number. The cases worth pinning down are the default of one feed for both variants, three feeds for each, and zero feeds still followed by the right cut type and cut(). One more should assign -1, expect the exception, and confirm that the earlier value still reads back. Finally, a plain cut with the property set to 3 should produce no lineFeed() at all, since the setting is meant only for the feed variants.

@@ -1,14 +1,44 @@
 /*
  * Prints one section of the receipt template: the header, the detail lines for one receipt item,
  * or the footer. Each template line goes to the other PrintString overload, and after the footer
- * the paper is cut according to the cut flags. Nothing prints when no template is loaded.
+ * the paper is cut according to the cut flags. The feed variants of the cut first advance the
+ * paper by a configurable number of lines. Nothing prints when no template is loaded.
  */
+using System;
 using System.Linq;
 
 namespace LormeVan.DeviceManager
 {
     public partial class NEVA : FiscalPrintBase
     {
+        private int feedLinesBeforeCut = 1;
+
+        /// <summary>
+        /// Number of lines the paper advances before a cut with feed. The default is one line;
+        /// zero cuts without advancing. Cuts without feed ignore this value.
+        /// </summary>
+        public int FeedLinesBeforeCut
+        {
+            get { return feedLinesBeforeCut; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of feed lines cannot be negative.");
+                }
+                feedLinesBeforeCut = value;
+            }
+        }
+
+        // Advances the paper for the cut variants that feed first.
+        private void FeedBeforeCut()
+        {
+            for (int i = 0; i < feedLinesBeforeCut; i++)
+            {
+                FPC.lineFeed();
+            }
+        }
+
         private void PrintString(EPartTemplate ePart, LormeVan.BusinesLogic.ReceiptPrintItem printItem = null)
         {
             if (_context.Template == null)
@@ -53,14 +83,15 @@
                     }
                     else if (isCutFeedPartial)
                     {
-                        // The feed variants advance the paper one line before cutting.
-                        FPC.lineFeed();
+                        // The feed variants advance the paper by FeedLinesBeforeCut lines before
+                        // cutting.
+                        FeedBeforeCut();
                         FPC.setParam(FPC.LIBFPTR_PARAM_CUT_TYPE, FPC.LIBFPTR_CT_PART);
                         FPC.cut();
                     }
                     else if (isCutFeed)
                     {
-                        FPC.lineFeed();
+                        FeedBeforeCut();
                         FPC.setParam(FPC.LIBFPTR_PARAM_CUT_TYPE, FPC.LIBFPTR_CT_FULL);
                         FPC.cut();
                     }
